A host that drops off without a clean disconnect leaves its connected-host row behind. The status check eventually calls it offline, but the row stays and nobody is told.

The hosts service should offer an operation that clears every row whose last ping is past the 30-second limit, announces each of those hosts as offline, and reports which hosts it cleared. A host that pings again afterwards should come back and be announced as online. A version change should bring the row back as well, and a late disconnect should pass quietly. The 30-second limit itself stays the same.

The rows this service keeps have a simple life: as the header comment puts it, a row carries LastPing, is updated on a ping or a version change, and is removed on disconnect. That last step is the weak one. It relies on a disconnect actually reaching the service. A host that loses power, or a server process that dies while hosts are attached, can leave a row that nothing in that description ever takes away.

The connected check hides this only partly. It subtracts LastPing from the current time and compares the span with 30 seconds, so a stale row does read as offline. But that answer is computed only when somebody asks. The row stays in the table, and because the passing of time triggers no push to the data event hub, whoever listens there probably keeps showing the last status received.

So I want a sweep: find the rows past the limit, remove them, announce the hosts as disconnected and return their ids. I put this in its own public method, RemoveExpiredConnectedHostsAsync, and do not hide it inside the connected check. A question about status should not write to the database, and a host nobody asks about would never be cleaned up that way. How often to run the sweep is for the caller to decide.

The limit now matters in two places, once in the check and once in the query that picks expired rows. Those two must not drift apart, so I name it PingTimeout and use it in both. The check becomes a comparison of two TimeSpan values where it was TotalSeconds against 30. The boundary is unchanged: a span of exactly 30 seconds is still connected, and anything longer is not.

The query cannot call IsHostConnected, since that is ordinary C# and has to become SQL. I compute oldestLivePing as the current ticks minus the limit and select rows whose LastPing is below it. A null LastPing is selected too, which matches the check, where null falls back to zero ticks and gives an enormous span. The strict comparison is deliberate, because a ping exactly at the cutoff still counts as live.

Take a row whose last ping is 45 seconds old. Under the present lines the span is 45 seconds, 45 <= 30 is false, and that is the end of it: the host reads as offline when asked and the row remains. Under the new ones the cutoff is 30 seconds back, the ping lies before it, the row is removed, the host is pushed as disconnected and its id is in the returned list. A row pinged 25 seconds ago is never selected.

Time passes between the query and each removal, and a ping may arrive in between. I therefore reload every candidate in its own transaction and run it through IsHostConnected again. If it has become live, or has already gone, it is left alone, not announced and not returned. One transaction per host also keeps each one short, and a failure halfway through does not undo the removals already committed.

Removing rows early has consequences for the other writers, and this is where most of the care goes. The ping path reloads the row and calls UpdatePing on the result straight away. If the row is missing, the lookup presumably gives null, and the ping ends in a NullReferenceException. Today that needs an unusual order of events. With a sweep it becomes ordinary: a host stalls for 40 seconds, is swept, then carries on pinging over a connection that never closed.

The ping therefore puts a missing row back, using the HostId and HostVersion of the instance it was given and the current ticks as LastPing. Since the sweep has announced this host as offline, the restored row also has to be announced, or listeners would stay wrong until some later push. I do that after the transaction has finished, and only when a row was restored. An ordinary ping still updates the row and pushes nothing.

The version change has the same hazard, as it assigns HostVersion on whatever the lookup returns. There I insert a row with the new version and a fresh LastPing, on the grounds that a host reporting its version has just been heard from. I do not push a status from that method. It already hands the row back, and the caller can pass it on to NotifyHostStatusChangedAsync, which probably happens already but still has to be checked.

The disconnect path passes the result of FindAsync directly to Remove. After a sweep there may be nothing to find, and removing null would most likely throw. The outcome the caller wants has already been reached, so the method now returns without doing anything. When the row exists, it is removed and committed as before.

Both the sweep and a restoring ping know only a host id, while the notification needs a Host for its ClientId. A small private helper loads the host and forwards to NotifyHostStatusChangedAsync. If the host record no longer exists it does nothing, so one orphaned row cannot stop the rest of the sweep. If the hub itself throws, that error surfaces and the remaining expired rows wait for the next run; the host just removed would then miss its announcement, which I accept over swallowing the failure.

Two limits remain. A ping that races a genuine disconnect can now bring a row back for a host that has really gone, but that row expires after 30 seconds and the next sweep clears it. Also, a caller that fetches the row first and passes on a null result still fails on connectedHost.HostId, so the callers of the ping method have to be checked before the sweep is scheduled. Code that holds the service through its interface will likewise need the operation declared there.

Tests should pin down the boundary and the recovery. With pings 25 and 45 seconds old and one null, a sweep should return the last two ids, leave the first row alone and push two disconnected statuses. A ping for a swept host should leave one row with the earlier version and push one connected status, while a ping for an existing row pushes none. A version change on a missing row should return a row holding the new version, and a disconnect on a missing row should complete without an exception.

@@ -4,6 +4,8 @@
  * host counts as connected only while its LastPing is at most 30 seconds old. That status, with
  * the host version, is pushed to the data event hub. Host and agent lookups go through the
  * database factory and the agents service.
+ * Rows whose host went silent without a disconnect are cleared by a sweep, which also reports the
+ * host as offline. A ping or a version change that finds its row gone puts it back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 {
     public class HostsService : IHostsService
     {
+        // The oldest a LastPing may be while its host still counts as connected.
+        private static readonly TimeSpan PingTimeout = TimeSpan.FromSeconds(30);
+
         private readonly IMasterDatabaseFactory _databaseFactory;
         private readonly IAgentsService _agentsService;
         private readonly IDataEventHubService _dataEventHubService;
@@ -36,15 +41,35 @@
 
         public async Task UpdateConnectedHostPingAsync(ConnectedHost connectedHost)
         {
-            await _databaseFactory.RunInTransactionAsync(async db =>
+            var restoredHost = await _databaseFactory.RunInTransactionAsync(async db =>
             {
                 // Reloads the row by the passed HostId inside the transaction instead of saving
                 // the given instance.
                 var dbConnectedHost = await db.GetByIdAsync<ConnectedHost>(connectedHost.HostId);
+                if (dbConnectedHost == null)
+                {
+                    // The row was swept while the host was silent, so it is put back.
+                    dbConnectedHost = db.Insert(new ConnectedHost
+                    {
+                        HostId = connectedHost.HostId,
+                        HostVersion = connectedHost.HostVersion,
+                        LastPing = DateTimeOffset.Now.Ticks
+                    });
+                    await db.CommitAsync();
+                    return dbConnectedHost;
+                }
+
                 dbConnectedHost.UpdatePing();
                 db.Update(dbConnectedHost);
                 await db.CommitAsync();
-            });
+                return null;
+            });
+
+            // The sweep reported the host as offline, so its return has to be reported too.
+            if (restoredHost != null)
+            {
+                await NotifyHostStatusByIdAsync(restoredHost.HostId, restoredHost);
+            }
         }
         
         public async Task<ConnectedHost> UpdateConnectedHostVersionAsync(Host host, string version)
@@ -54,8 +79,21 @@
                 // Looks the ConnectedHost up by the host's Id and returns it after the new version
                 // is committed.
                 var connectedHost = await db.GetByIdAsync<ConnectedHost>(host.Id);
-                connectedHost.HostVersion = version;
-                db.Update(connectedHost);
+                if (connectedHost == null)
+                {
+                    // The row was swept while the host was silent, so it is put back.
+                    connectedHost = db.Insert(new ConnectedHost
+                    {
+                        HostId = host.Id,
+                        HostVersion = version,
+                        LastPing = DateTimeOffset.Now.Ticks
+                    });
+                }
+                else
+                {
+                    connectedHost.HostVersion = version;
+                    db.Update(connectedHost);
+                }
                 await db.CommitAsync();
                 return connectedHost;
             });
@@ -102,7 +140,7 @@
             // DateTimeOffset.Now, the clock used when the row is inserted.
             long lastPing = connectedHost.LastPing ?? new TimeSpan().Ticks;
             var pingSpan = new TimeSpan(DateTimeOffset.Now.Ticks) - new TimeSpan(lastPing);
-            return pingSpan.TotalSeconds <= 30;
+            return pingSpan <= PingTimeout;
         }
         
         public async Task<ConnectedHost> GetConnectedHost(Host host)
@@ -129,6 +167,12 @@
             {
                 // Found by HostId through a predicate, unlike the id lookups above.
                 var connectedHost = await db.FindAsync<ConnectedHost>(p => p.HostId == hostId);
+                if (connectedHost == null)
+                {
+                    // Already swept before the disconnect arrived.
+                    return;
+                }
+
                 db.Remove(connectedHost);
                 await db.CommitAsync();
             });
@@ -139,6 +183,53 @@
             // With the default null connectedHost, the host is reported as disconnected with an
             // empty version string.
             await _dataEventHubService.HostStatusUpdateAsync(host.ClientId, host.Id, IsHostConnected(connectedHost), connectedHost?.HostVersion ?? string.Empty);
+        }
+
+        public async Task<List<long>> RemoveExpiredConnectedHostsAsync()
+        {
+            // Selects the rows that IsHostConnected reports as offline, in a form the database can
+            // evaluate. Returns the ids of the hosts whose rows were really removed.
+            var oldestLivePing = DateTimeOffset.Now.Ticks - PingTimeout.Ticks;
+            var expiredHostIds = await _databaseFactory.QueryAsync<ConnectedHost, List<long>>(connectedHosts =>
+                connectedHosts.Where(p => p.LastPing == null || p.LastPing < oldestLivePing)
+                    .Select(p => p.HostId).ToListAsync());
+
+            var removedHostIds = new List<long>();
+            foreach (var hostId in expiredHostIds)
+            {
+                if (await RemoveConnectedHostIfExpiredAsync(hostId))
+                {
+                    removedHostIds.Add(hostId);
+                    await NotifyHostStatusByIdAsync(hostId, null);
+                }
+            }
+            return removedHostIds;
+        }
+
+        private async Task<bool> RemoveConnectedHostIfExpiredAsync(long hostId)
+        {
+            return await _databaseFactory.RunInTransactionAsync(async db =>
+            {
+                // Checked again here, as the host may have pinged since the expired rows were read.
+                var expiredHost = await db.FindAsync<ConnectedHost>(p => p.HostId == hostId);
+                if (expiredHost == null || IsHostConnected(expiredHost))
+                {
+                    return false;
+                }
+
+                db.Remove(expiredHost);
+                await db.CommitAsync();
+                return true;
+            });
+        }
+
+        private async Task NotifyHostStatusByIdAsync(long hostId, ConnectedHost connectedHost)
+        {
+            var host = await GetHostById(hostId);
+            if (host != null)
+            {
+                await NotifyHostStatusChangedAsync(host, connectedHost);
+            }
         }
 
         public async Task<Host> GetHostByAgentId(long agentId)
